A card slot in the shop barely tells the player about stock. The remaining number is read, but it only decides whether the price is visible. A sold out card loses its price, keeps its currency icon and otherwise looks like one that can be bought.

Slots should be able to show how many copies are left, with the last copy standing out. A sold out card should hide the currency icon along with the price, appear dimmed, and be able to carry a sold out mark. Slot prefabs that are not set up for the new elements must keep working.

DisplayInfo already reads the remaining stock into leftNum, yet the only use it makes of that number on screen is the test leftNum > 0. That test turns the price label on or off. The player never sees the number, so a card with one copy left looks the same as a card with twenty, and the slot gives no hint that waiting may cost them the card.

The sold out case is weaker still. The else branch does one thing, which is to hide the price label. The currency sprite gets its sprite name in the other branch and is not touched here, so a coin stays beside an empty space where the price was. Nothing marks the card itself as gone, and a player could easily take the missing price for a loading problem.

With leftNum at 0, the present lines switch the price label off and leave the coin and the card icon as they were. With the new lines the coin goes off with the price, the card icon is multiplied by a grey tint, the stock label is off and the sold out mark is on, where the prefab has those two. With leftNum at 3 and a price of 100, the price label reads "100" before and after, and the slot additionally shows "x3" in white. At 1 the stock label reads "x1" in red.

I put the stock display in its own method, DisplayStock, called once before the price branch. The alternative is to spread it over both arms of the existing if. That would split each element's on and off states across two places, and slots are reused, so every state has to be written on every pass. Deriving everything from one isSoldOut flag makes it hard to forget the way back. The currency icon is the exception: it belongs with the price, so it is toggled right next to the price label in both arms.

The boundary has to agree with the existing one. The price shows when leftNum is greater than 0, so sold out is leftNum <= 0. A negative value, should one ever arrive, then counts as sold out in both places, and no value can show a price and a sold out mark together.

The new elements have to be optional. Existing slot prefabs have no stock label and no sold out mark assigned, and a required reference would break them as soon as the slot is filled. Each is therefore checked before use, and a prefab without them simply draws neither. Two differences do reach those prefabs without any setup: the coin disappears when a card is sold out, and the card icon dims. Both are wanted, since they are what makes the sold out state readable before anyone touches the art.

Text needs some care. The rarity label gets its wording through GameTools.ToLanguage, but I know of no language key for remaining stock or for sold out, and inventing one would probably put a raw key on screen. So the stock label shows only a number through a format that can be set in the inspector, "x{0}" by default, and the sold out mark is a GameObject, so the prefab can hold a sprite or a localised label as the artist prefers.

Dimming the icon raises the question of what to restore. Writing white for cards in stock would be simplest, and the price label already switches between red and white that way, but it would wipe out any tint a prefab gives its icon. I remember the icon's colour the first time stock is drawn and always compute from that value. Multiplying by the tint instead of replacing the colour keeps the prefab's hue, and because the source is the remembered colour, drawing a sold out card twice does not darken it twice.

I do this on first use and not in Awake, because Unity does not run Awake on an object that is still inactive, and a slot may well be filled before it is switched on. One limit remains: the remembered colour is not serialized, so cloning a slot that is already dimmed would take the dim colour as its base. The shop probably clones from a prefab or an untouched template, but that is worth checking, as is whether any button component also drives the icon's colour.

SetSlotDisplayOrHide also needs attention, because hiding a slot must not leave a stock number or a sold out mark floating over nothing. Passing isDisplay straight to both would be wrong in the other direction, since true would light up the number and the mark at once. So that method only hides them, through HideStock, and leaves showing to DisplayStock, which knows the stock. The comment there says so, and it still describes the eight toggled parts correctly.

The upgrade effect stays on its own condition. It compares owned copies with the number needed, which says something about the player's collection and nothing about the shop's stock, so a sold out card can still show it. I also leave the Debug.LogError(leftNum) line where it is; it looks like a leftover, but taking it out is a separate decision.

A test should fill one slot several times in a row, because reuse is where this can go wrong. Going from 3 to 0 to 3 should bring back the price, the coin and the exact original icon colour, and the mark should be off again at the end. Stock of 2 and 1 pins the low stock boundary at its default of 1, and 0 pins the sold out side. A last case leaves the stock label and the mark unassigned and checks that filling the slot throws nothing while the coin and the icon still react.

@@ -2,7 +2,9 @@
  * Fills one card slot of the card shop from a MallCardData entry. SetInfo resolves the card table
  * entry by TID, then the player's CardData by group ID and TID. DisplayInfo then shows rarity,
  * name, icon, owned versus needed count, price and the upgrade effect. Price and remaining stock
- * come from the ObjectData that GameMgr's MallCardData holds under the card's ID.
+ * come from the ObjectData that GameMgr's MallCardData holds under the card's ID. A slot with stock
+ * can also show how many copies are left. A sold out slot hides the price and its currency icon,
+ * dims the card icon and can show a sold out mark.
  */
 using UnityEngine;
 
@@ -30,6 +32,22 @@
     private UISprite _coinTypeSprite;
     [SerializeField]
     private GameObject effUpgrade;
+
+    // The stock label and the sold out mark are optional. A prefab that leaves them unassigned
+    // simply doesn't show them.
+    [SerializeField]
+    private UILabel _leftNumLabel;
+    [SerializeField]
+    private string _leftNumFormat = "x{0}";
+    [SerializeField]
+    private int _lowLeftNum = 1;
+    [SerializeField]
+    private GameObject _soldOutMark;
+    [SerializeField]
+    private Color _soldOutTint = Color.gray;
+
+    private Color _iconColor;
+    private bool _iconColorSaved;
     
     public void SetInfo(MallCardData mCardData)
     {
@@ -75,11 +93,13 @@
         _countSprite.fillAmount = GameTools.SafeDivide01(cardData.Number, cardData.UpgradeNumger);
         int leftNum = objData.QueryInt(GameTools.ToName(DisplayType.BeLeftNum));
         Debug.LogError(leftNum);
-        // When none are left the price label is hidden; it is shown again when copies are
-        // left.
+        DisplayStock(leftNum);
+        // When none are left the price label and the currency icon are hidden; they are shown again
+        // when copies are left.
         if(leftNum > 0)
         {
             _priceLabel.gameObject.SetActive(true);
+            _coinTypeSprite.gameObject.SetActive(true);
             int price = objData.QueryInt(GameTools.ToName(DisplayType.Price_I));
             _priceLabel.text = price.ToString();
             // Red when the player's gold is below the price, for example 90 gold against a price
@@ -90,10 +110,48 @@
         else
         {
             _priceLabel.gameObject.SetActive(false);
+            _coinTypeSprite.gameObject.SetActive(false);
         }
 
         if (cardData.Number >= cardData.UpgradeNumger)
             effUpgrade.SetActive(true);
+    }
+
+    /// <summary>
+    /// 显示剩余数量和售罄状态
+    /// </summary>
+    /// <param name="leftNum"></param>
+    void DisplayStock(int leftNum)
+    {
+        bool isSoldOut = leftNum <= 0;
+
+        // The icon's own colour is remembered once, so a reused slot gets it back exactly when it
+        // goes from sold out to in stock.
+        if (!_iconColorSaved)
+        {
+            _iconColor = _iconSprite.color;
+            _iconColorSaved = true;
+        }
+        _iconSprite.color = isSoldOut ? _iconColor * _soldOutTint : _iconColor;
+
+        if (_leftNumLabel != null)
+        {
+            // Example: 3 left shows "x3" with the default format. Red when stock is low.
+            _leftNumLabel.gameObject.SetActive(!isSoldOut);
+            _leftNumLabel.text = string.Format(_leftNumFormat, leftNum);
+            _leftNumLabel.color = leftNum <= _lowLeftNum ? Color.red : Color.white;
+        }
+
+        if (_soldOutMark != null)
+            _soldOutMark.SetActive(isSoldOut);
+    }
+
+    void HideStock()
+    {
+        if (_leftNumLabel != null)
+            _leftNumLabel.gameObject.SetActive(false);
+        if (_soldOutMark != null)
+            _soldOutMark.SetActive(false);
     }
 
 
@@ -103,6 +161,11 @@
     /// <param name="isDisplay"></param>
     void SetSlotDisplayOrHide(bool isDisplay)
     {
+        // The stock label and the sold out mark are only hidden here. Which of them is shown
+        // depends on the stock, so DisplayStock turns them on.
+        if (!isDisplay)
+            HideStock();
+
         // Toggles the eight labels and sprites together and leaves effUpgrade as it is.
         _nameLabel.gameObject.SetActive(isDisplay);
         _rarityLabel.gameObject.SetActive(isDisplay);
